Relation lookup goes wrong as soon as something it works with is incomplete. A public field on EntityRelations that does not hold a relation stops the whole cache from being built, and one empty entry in Relations makes every lookup throw. An empty entity name, or one that matches no entity type, can also be paired with a relation that merely lacks a property name or type on that side. One bad piece should not spoil the rest: unusable fields and entries should be passed over, and incomplete names should never produce a relation. Complete input must give the same answers as today.

The cache has two jobs: collect the relations declared as fields on EntityRelations, and answer which relation joins two named entities. Both jobs assume that everything they touch is complete. The loader assumes that every public field holds an EntityRelation, the matching assumes that every entry in the list is an object, and the comparisons assume that both names mean something. None of these assumptions is checked, and each one fails in its own way, so I treat them together as one question of incomplete input.

The loader comes first. GetFields() without flags returns public instance fields as well as static ones, and each value is cast straight to EntityRelation. A string or number constant placed beside the relations makes that cast throw InvalidCastException. An instance field fails even earlier, because the target passed to GetValue is the Type object of EntityRelation and not an instance of the declaring class. Either way the constructor never finishes. The query parser reaches the cache through EntityRelationsCache.Instance, so such a failure probably surfaces there as a type initialization error, far from the field that causes it.

A field that is null is quieter at load time and worse afterwards. The cast of null succeeds and the null goes into Relations. The same state can arise without the loader, since Relations is a public IList and any holder of the cache can add to it. So filtering in the constructor alone is not enough, and the lookups themselves have to cope with an empty entry.

What an empty entry does today is easy to follow. Suppose Relations holds a proper relation between SchoolOrder and SchoolAccount, followed by null, and someone asks for that pair. The type lookup builds a lazy Where and calls Count() on it, which walks the whole list and dereferences the null. The surrounding catch swallows the NullReferenceException, so the good match is lost. The lookup by property names then walks the same list with no catch around it, and the exception reaches the caller. With the new lines the null is filtered out before any condition runs, the type lookup finds the first entry, and the caller gets the relation.

The second weakness is in the names. The property-name comparison uses plain equality, and in C# null equals null. Take GetEntityRelation("SchoolOrder", null) and a relation whose ParentRelationPropertyName is "SchoolOrder" and whose ChildRelationPropertyName is null because that side has no navigation property. Today both halves of the condition hold and that relation comes back, although the caller never named a second entity. An empty string does the same against an empty property name. Under the new lines the call returns null before either lookup starts.

The type comparison has the same flaw one level down. GetTypeFromString is documented to give null when nothing matches the string, and that null goes straight into the comparison with ParentType and ChildType. A relation with one type unset would therefore match an unknown name on the strength of its other side only. I make the type lookup give up as soon as either type is unresolved. That does not end the search: the caller of that method goes on to the property names whenever it receives null, so a name that is really a property name still gets its chance.

I consider throwing an ArgumentException for an empty name and decide against it. The documented contract of GetEntityRelation is a relation if one is available, else null, and callers probably already deal with null. A new exception would turn a harmless miss into a failure in the middle of building a query. Returning null fits the contract, and I extend the returns comment so that the rule about empty names is written down where callers read it.

For empty entries I could put a null test into each of the two conditions. They are already four comparisons long and mix && with ||, so another clause invites a precedence mistake. Both lookups also end in the same Count() and First() pair. A small private FindRelation that skips empty entries and returns the first match keeps the rule in one place and leaves the conditions exactly as they read now. FirstOrDefault yields null when nothing matches, which is what the conditional expression does today.

Order matters here, because several relations can join the same two types and the first one in the list wins. Where preserves order and FirstOrDefault takes the first hit, so complete input gives the same relation as before. The one difference in evaluation is that the walk stops at the first match and no longer visits the remaining entries. That has no effect on the result, and it avoids enumerating the sequence twice.

In the loader I ask for public static fields only and use `as` in place of the cast. I test the value and not the declared field type, so a field declared as object that holds an EntityRelation is still collected, just as the cast allows today. With instance fields out of the way, null is the proper target for GetValue. A skipped field is silent, which has a cost: a constant that is null by mistake shows up only as a relation that is not found. I accept that, since the alternative is losing every other relation too.

I keep the broad catch around the type lookup. Resolving a type by name can still throw for a malformed string even when asked not to raise errors for a missing type, and names come from outside this class. Narrowing the catch would risk letting exceptions out that are contained at present. I only add a comment saying what it is there for, since it should no longer be hiding empty entries.

Tests should pin down a few things. With a null added to Relations, a known pair still returns its relation and an unknown pair returns null without throwing. A null or empty name on either side returns null, even when the list holds a relation with no property name on that side. Two unresolved names do not match a relation with no types, yet still match one by its property names. Finally, a known pair gives the same relation in both argument orders, which guards the swapped half of each condition. The tests should take out whatever they add to Relations, because the instance is shared.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Gets the collection of <see cref="EntityRelation"/>s stored here.
+        /// Fields of <see cref="EntityRelations"/> that hold no relation are not part of it,
+        /// and lookups pass over any empty entry that is added later.
         /// </summary>
         public IList<EntityRelation> Relations { get; private set; }
 
@@ -43,10 +45,14 @@
         {
             Relations = new List<EntityRelation>();
 
-            // Add all the known relations from our constants file:
-            foreach (FieldInfo fieldInfo in typeof(EntityRelations).GetFields())
+            // Add all the known relations from our constants file. A field that holds something else,
+            // or nothing at all, must not keep the remaining relations from being loaded:
+            const BindingFlags constantFields = BindingFlags.Public | BindingFlags.Static;
+            foreach (FieldInfo fieldInfo in typeof(EntityRelations).GetFields(constantFields))
             {
-                var item = (EntityRelation)fieldInfo.GetValue(typeof(EntityRelation));
+                var item = fieldInfo.GetValue(null) as EntityRelation;
+                if (item == null) continue;
+
                 Relations.Add(item);
             }
         }
@@ -60,9 +66,19 @@
         /// </summary>
         /// <param name="parentEntityName">First Entity Name - must correspond to an entity type name (e.g. SchoolOrder).</param>
         /// <param name="childEntityName">Second Entity Name - must correspond to an entity type name (e.g. SchoolAccount).</param>
-        /// <returns>An <see cref="EntityRelation"/> if one is available, else null.</returns>
+        /// <returns>
+        /// An <see cref="EntityRelation"/> if one is available, else null.
+        /// The result is always null if either name is null or empty.
+        /// </returns>
         public EntityRelation GetEntityRelation(string parentEntityName, string childEntityName)
         {
+            // Without this check a missing name would be equal to the missing property name
+            // of a relation that can only be navigated from one side.
+            if (string.IsNullOrEmpty(parentEntityName) || string.IsNullOrEmpty(childEntityName))
+            {
+                return null;
+            }
+
             return GetEntityRelationFromList(parentEntityName, childEntityName);
         }
 
@@ -77,13 +93,10 @@
             EntityRelation entityRelation = GetEntityRelationByType(parentEntityName, childEntityName);
             if (entityRelation != null) return entityRelation;
 
-            IEnumerable<EntityRelation> res =
-                Relations.Where(
-                    c =>
-                    c.ParentRelationPropertyName == parentEntityName && c.ChildRelationPropertyName == childEntityName ||
-                    c.ParentRelationPropertyName == childEntityName && c.ChildRelationPropertyName == parentEntityName);
-
-            return res.Count() > 0 ? res.First() : null;
+            return FindRelation(
+                c =>
+                c.ParentRelationPropertyName == parentEntityName && c.ChildRelationPropertyName == childEntityName ||
+                c.ParentRelationPropertyName == childEntityName && c.ChildRelationPropertyName == parentEntityName);
         }
 
         /// <summary>
@@ -99,18 +112,30 @@
                 Type parentType = GetTypeFromString(parentEntityName);
                 Type childType = GetTypeFromString(childEntityName);
 
-                IEnumerable<EntityRelation> res =
-                    Relations.Where(
-                        c =>
-                        c.ParentType == parentType && c.ChildType == childType ||
-                        c.ParentType == childType && c.ChildType == parentType);
+                // An unresolved type must not be compared: it would be equal to the type
+                // of any relation that has none set on that side.
+                if (parentType == null || childType == null) return null;
 
-                return res.Count() > 0 ? res.First() : null;
+                return FindRelation(
+                    c =>
+                    c.ParentType == parentType && c.ChildType == childType ||
+                    c.ParentType == childType && c.ChildType == parentType);
             }
             catch (Exception)
             {
+                // A malformed name can make the type resolution throw - treat it as an unknown type.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Get the first stored <see cref="EntityRelation"/> that meets a condition, passing over empty entries.
+        /// </summary>
+        /// <param name="isMatch">Condition to meet - never called with null.</param>
+        /// <returns>The first matching <see cref="EntityRelation"/>, or null if there is none.</returns>
+        private EntityRelation FindRelation(Func<EntityRelation, bool> isMatch)
+        {
+            return Relations.Where(c => c != null).FirstOrDefault(isMatch);
         }
 
         /// <summary>
